Clear and reset should respect the drive's connection state and abilities, as the status and input reads already do. Today IsDeviceClearable and IsDeviceResettable answer only whether the command is supported, so they can say yes for a device that is offline. Clear() and Reset() check nothing and send the command regardless.

Both properties should be true only when the device is online and the drive supports the command. Clear() and Reset() should send nothing otherwise and throw an InvalidOperationException that says why, so that nobody takes an ignored reset for a completed one. The reads must keep their present results.

The class has three different ideas of when a command may go to the drive. ReadWord returns 0 unless the device is online and its CommManager supports the command. IsDeviceClearable and IsDeviceResettable ask only the second half of that question, SupportsCommand, and never look at IsOnline. Clear and Reset ask neither half: each goes straight to SendCommand with its command and a null argument.

The cause is that the condition lives inside ReadWord, where only the read commands benefit from it. The members that act on the drive were written without it, although they need it more. A read that cannot happen has a harmless fallback value, while a reset that cannot happen is something the person asking for it has to know about.

Take a device with IsOnline false whose provider reports DriveReset as supported. Under the present lines IsDeviceResettable evaluates SupportsCommand(DriveReset) and gives true, so a screen that enables a button from it would offer a reset. Calling Reset then hands DriveReset to SendCommand with no connection. With the change, IsDeviceResettable gives false, and Reset throws an InvalidOperationException whose text ends in "the drive is offline." without reaching SendCommand.

The second input is an online device whose provider does not support DriveClear. IsDeviceClearable already gives false there and keeps doing so. Clear, however, sends DriveClear today in spite of that answer. Afterwards it throws, and the reason in the text is that the drive has no such command. The property and the method then agree, which they do not at the moment.

I want the rule stated once, so I move the combined check into a small private helper, CanSend, and let the two properties, ReadWord and the sending of actions all use it. Adding an IsOnline test to each property and leaving the methods alone would be shorter, but then Clear and Reset would still send whatever they are told, and the condition would be spelled out in several places ready to drift apart again. The helper keeps the order ReadWord has now: IsOnline first, and SupportsCommand only if that holds. So an offline read still returns 0 without asking the provider anything.

The real choice is what Clear and Reset do when the command cannot be sent. ReadWord suggests the quiet way, and copying it would mean simply returning. I decide against that because both methods are void: a caller would have no means of telling a reset that went out from one that was dropped. With a drive, believing that a fault was cleared when it was not is the worse mistake. InvalidOperationException fits, since no argument is wrong and only the state of the device or its abilities stand in the way.

Callers will notice two things. The properties turn false while the device is offline, and the two methods can throw where they used to pass the command on. Code that checks the property just before calling gets the same command sent as today, with the same null argument. Code that reads the property once, before going online, and keeps the answer would now keep a false; whether any screen does that still has to be checked. DeviceManagerFactory creates this manager with new GenericDeviceManager(dev), and I leave construction alone, so that line is unaffected.

One gap stays open on purpose. The connection can drop between the check and the send, and no test made beforehand can close that window. In that case SendCommand behaves as it does today, and I do not wrap or translate whatever it may throw. A smaller version of the same race sits in the message: the reason is chosen by reading IsOnline again after the check fails, so a device that changes state in that instant could get the other reason. The refusal itself is still correct for the moment when the check was made, so I accept that.

The comments need to follow. The summaries of both properties should say that they are false offline or when the command is missing, in place of a bare statement that the drive can be cleared or reset. Clear and Reset should document the exception, because it is now part of what they promise to whoever calls them.

Tests should use a fake device and provider that record the commands sent. For clear and for reset, they should cover three states: online and supported, online and unsupported, and offline with support reported. Only the first gives a true property and exactly one recorded command with a null argument; the other two give false, an InvalidOperationException and no recorded command. The reads deserve a check as well: DeviceStatus and DeviceInputs still give 0 in the two refused states and do not throw, and the offline case never calls SupportsCommand.

@@ -71,35 +71,43 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the drive can be cleared.
+        /// Gets a value indicating whether the drive can be cleared now; false offline or when the
+        /// drive has no clear command.
         /// </summary>
         public bool IsDeviceClearable
         {
-            get { return this.device.CommManager.SupportsCommand(CommProviderCommand.DriveClear); }
+            get { return this.CanSend(CommProviderCommand.DriveClear); }
         }
 
         /// <summary>
-        /// Gets a value indicating whether the drive can be reset.
+        /// Gets a value indicating whether the drive can be reset now; false offline or when the
+        /// drive has no reset command.
         /// </summary>
         public bool IsDeviceResettable
         {
-            get { return this.device.CommManager.SupportsCommand(CommProviderCommand.DriveReset); }
+            get { return this.CanSend(CommProviderCommand.DriveReset); }
         }
 
         /// <summary>
         /// Clears the drive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drive is offline or has no clear command.
+        /// </exception>
         public void Clear()
         {
-            this.device.CommManager.SendCommand(CommProviderCommand.DriveClear, null);
+            this.SendAction(CommProviderCommand.DriveClear);
         }
 
         /// <summary>
         /// Resets the drive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drive is offline or has no reset command.
+        /// </exception>
         public void Reset()
         {
-            this.device.CommManager.SendCommand(CommProviderCommand.DriveReset, null);
+            this.SendAction(CommProviderCommand.DriveReset);
         }
 
         #endregion
@@ -111,7 +119,7 @@
         /// </summary>
         private long ReadWord(CommProviderCommand command)
         {
-            if (!this.device.IsOnline || !this.device.CommManager.SupportsCommand(command))
+            if (!this.CanSend(command))
             {
                 return 0;
             }
@@ -126,6 +134,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a command can be sent now: the device is online and supports the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True if the command can be sent; otherwise false.</returns>
+        private bool CanSend(CommProviderCommand command)
+        {
+            return this.device.IsOnline && this.device.CommManager.SupportsCommand(command);
+        }
+
+        /// <summary>
+        /// Sends a command that acts on the drive. Unlike a read it has no neutral result to fall
+        /// back on, so a command that cannot be sent is refused with an exception.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The drive is offline or does not support the command.
+        /// </exception>
+        private void SendAction(CommProviderCommand command)
+        {
+            if (!this.CanSend(command))
+            {
+                string reason = this.device.IsOnline ? "the drive has no such command" : "the drive is offline";
+                throw new InvalidOperationException("Cannot send " + command + ": " + reason + ".");
+            }
+
+            this.device.CommManager.SendCommand(command, null);
+        }
+
         #endregion
     }
 }
